GetArgumentsFromTask always offers every constant, variable, persistent and routine parameter of the requested type, whatever kind of argument is being filled. For a VAR, PERS or INOUT argument the picker therefore lists symbols that cannot legally be passed there. GetArguments can already narrow its results by transfer mode, but the task-wide search cannot. Callers should be able to ask for task-wide arguments narrowed to a transfer mode, using the same rules GetArguments applies. Existing calls without a mode must return exactly what they return today.

GetArgumentsFromTask works in two stages. It first runs a non-recursive search for the task's modules on taskInfo.Url. It then sets prop.Types to Constant | Variable | Persistent | Parameter, sets the global-visibility, read-only, read-write and recursive flags, and searches each module's Url for symbols of dataType. Every non-null result is added to one ArrayList, so the output is the concatenation of all modules' results. Nothing in this path looks at a transfer mode. Every data kind and every parameter is returned.

GetArguments has a richer model. The overload that takes a SymbolTransferMode passes it to GetSearchSymbolTypes, which maps Var to variables, Pers to persistents, InOut to both, and any other mode to all three data kinds. It then runs a second search for parameters and keeps only those whose Prop3 equals the mode's value, or, in Input mode, those whose Prop3 is Pers, Var or InOut. The task-wide search has no equivalent. A caller that wants to fill a VAR argument from the whole task gets constants and persistents mixed in, plus parameters of any transfer mode.

The cleanest fix is a second GetArgumentsFromTask overload that takes a SymbolTransferMode. It must apply the same two rules as GetArguments. Data kinds come from GetSearchSymbolTypes(mode), and parameters are kept by the same Prop3 test. Callers that fill a moded argument can then use one call and get a consistent answer from both kinds of search.

Today the parameter rule lives only as an inline condition inside GetArguments' foreach. I do not want to duplicate that long condition. I will lift it into a private static helper, ParameterMatchesMode, that takes a symbol and a mode and returns the same boolean. GetArguments will call it in place of the inline expression. The comment that explained the rule there moves onto the helper's summary, including the Var example, so it stays true. Behaviour in GetArguments does not change. The helper returns true exactly when the old condition did: either Prop3 equals Convert.ToInt32(mode), or mode is Input and Prop3 is one of the three cast values.

For the task search, I will move the module loop into a private method, SearchTaskModules. It takes the data symbol types to search for, a flag that says whether parameters should be filtered, and the mode. The existing three-argument GetArgumentsFromTask calls it with Constant | Variable | Persistent | Parameter and filtering off. That is exactly the type set and behaviour it has now, with AddRange of every non-null module result. The new overload calls it with GetSearchSymbolTypes(mode) | SymbolType.Parameter and filtering on.

I considered a simpler route: make the three-argument method honour some property, the way TypePersConst narrows GetArguments. That would turn a per-call decision into hidden state on the ScopeManager. The controls share one ScopeManager per argument, so a mode left behind by one call could leak into the next. The mode is already a per-call argument in GetArguments, so a per-call argument here fits the existing API better. I also considered reusing GetArguments itself with the module URLs. But GetArguments anchors its search at a text position and does a separate parameter search with different properties, so it would not return the same set as the task search.

The helper has no try/catch of its own. Both public overloads wrap the call in the same GeneralException and Exception handlers that the current method has, with the method name "GetArgumentsFromTask". A failure in the module search is therefore reported as it is today for the three-argument call. The new overload adds "Mode method" as the extra text, the same way GetArguments distinguishes its overloads with "Overloaded method" and "Main method".

Inside the filtering branch I need to tell parameters apart from data in a single result array, because the task search asks for both kinds at once. I will test symbol.Type != SymbolType.Parameter. GetArguments already compares Type against single SymbolType values with !=, so Type probably holds one kind per symbol, and a parameter found by the search probably reports SymbolType.Parameter. That still has to be checked against a real task. Data symbols pass through unchanged, because prop.Types has already limited them to the kinds that fit the mode.

Here are two examples with dataType num in a task that has a CONST, a VAR, a PERS and a routine with one VAR parameter and one plain input parameter. Under the current code, GetArgumentsFromTask returns all five symbols, in module order. Under the new code the three-argument call still returns all five. The mode overload with Var returns the VAR variable and only the VAR parameter, because GetSearchSymbolTypes(Var) is Variable and the input parameter's Prop3 does not equal Var's value. With Input, all three data symbols come back, because Input falls to the default branch. Both parameters come back as well: the input parameter's Prop3 probably equals Input's value, and the VAR parameter matches through the Input clause.

Mode None is an edge case worth stating. In the new overload, None gives constants, variables and persistents, but only parameters whose Prop3 equals None's value. That mirrors GetArguments' None path exactly, so it is consistent. It is not the same as the three-argument call, which keeps every parameter. That difference is deliberate. The old method stays the "everything" call, and it is the reason it does not simply forward mode None.

Duplicates and ordering are unchanged. Results are still concatenated module by module, and no duplicates are removed. In the filtering branch I add symbols one by one in array order, so the relative order inside each module's result is preserved. A module whose search returns null still adds nothing. moduleSymbols is still used without a null check, as before, so that behaviour does not move either.

Some comments need updating. The file's header comment says the class gathers data from every module of a task. It should now say this can be narrowed to a transfer mode. The summary of the existing GetArgumentsFromTask should say that it returns parameters whatever their transfer mode and point to the mode overload. GetSearchSymbolTypes' summary should mention that the task overload uses it too, so that a later change to the mapping is seen to affect both searches.

A test should pin down three things. First, the three-argument GetArgumentsFromTask returns the same array as before for a task with mixed data kinds and parameter modes. Second, the Var overload returns no constants or persistents and only Var parameters. Third, the Input overload keeps Input, Var, Pers and InOut parameters. GetArguments should also be re-run with Var and Input modes, to confirm that ParameterMatchesMode reproduces the old inline condition.

@@ -4,8 +4,9 @@
  * overloads chain into the last one. It searches at a text position for data or functions of a
  * parameter's type, adds routine parameters whose transfer mode fits, and can drop constants and
  * persistents when TypePersConst is set. Other methods search for functions by type, gather data
- * from every module of a task, find the routine that encloses a text position, and list the task's
- * record, atomic and alias types using the module URL given to the constructor.
+ * from every module of a task (optionally narrowed to a transfer mode by the same rules as
+ * GetArguments), find the routine that encloses a text position, and list the task's record,
+ * atomic and alias types using the module URL given to the constructor.
  */
 using DRAVEVIO.Robotics.Dcl.Rapid;
 using DRAVEVIO.Robotics.Dcl;
@@ -214,11 +215,8 @@
                             {                            
                                 foreach (RobSymbolDynamic symbol in symbolDataArr)
                                 {
-                                    // A parameter is kept when its Prop3 equals the requested
-                                    // mode, or, in Input mode, when it is Pers, Var or InOut. For
-                                    // example, mode Var keeps only parameters whose Prop3 equals
-                                    // Var's value.
-                                    if (symbol.Prop3 == Convert.ToInt32(mode) || (mode == SymbolTransferMode.Input && (symbol.Prop3 == (int)SymbolTransferMode.Pers || symbol.Prop3 == (int)SymbolTransferMode.Var || symbol.Prop3 == (int)SymbolTransferMode.InOut)))
+                                    // ParameterMatchesMode decides which parameters fit mode.
+                                    if (ParameterMatchesMode(symbol, mode))
                                     {
                                         symbolDataArrList.Add(symbol);
                                     }
@@ -319,7 +317,8 @@
         /// <summary>
         /// Maps a transfer mode to kinds of data symbol. Var gives variables, Pers gives
         /// persistents, InOut gives both, and any other mode, such as None or Input, falls through
-        /// to constants, variables and persistents.
+        /// to constants, variables and persistents. Used by GetArguments and by the mode overload
+        /// of GetArgumentsFromTask.
         /// </summary>
         private SymbolType GetSearchSymbolTypes(SymbolTransferMode mode)
         {
@@ -359,12 +358,27 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter symbol fits a transfer mode. A parameter fits when its Prop3
+        /// equals the mode's value, or, in Input mode, when it is Pers, Var or InOut. For example,
+        /// mode Var keeps only parameters whose Prop3 equals Var's value.
+        /// </summary>
+        private static bool ParameterMatchesMode(RobSymbolDynamic symbol, SymbolTransferMode mode)
+        {
+            if (symbol.Prop3 == Convert.ToInt32(mode))
+            {
+                return true;
+            }
+            return mode == SymbolTransferMode.Input && (symbol.Prop3 == (int)SymbolTransferMode.Pers || symbol.Prop3 == (int)SymbolTransferMode.Var || symbol.Prop3 == (int)SymbolTransferMode.InOut);
+        }
+
+        /// <summary>
         /// <para>
         /// Method is using the RECTURSIVE search-method of RAPID.
         /// </para>
         /// <para>
         /// With given dataType and the task-object all matching arguments
-        /// will be returned from the task
+        /// will be returned from the task. Parameters are returned whatever their transfer mode;
+        /// the overload taking a SymbolTransferMode narrows the result.
         /// </para>
         /// </summary>
         /// <exception cref="Robotics.GeneralException"></exception>
@@ -373,45 +387,99 @@
             RobSymbolDynamic[] outArray = null;
             try
             {
-                RobSymbolDynamic[] moduleSymbols;
-                SearchPropertiesLimited prop;
-                SearchPropertiesLimited.ResetSearchProperties(out prop);
-                // First lists the task's modules without recursion, then searches each module's
-                // URL for data and parameters of dataType.
-                prop.Types = SymbolType.Module;
-                prop.Method = SymbolSearchMethod.NonRecursive;
-                moduleSymbols = r.SearchSymbolsAndGetProperties(prop, String.Empty, String.Empty, taskInfo.Url);
-                prop.Types = SymbolType.Constant | SymbolType.Variable | SymbolType.Persistent | SymbolType.Parameter;
-                // These flags apply only to the per-module searches, because the module list has
-                // already been fetched.
-                prop.GlobalVisibility = true;
-                prop.ReadOnly = true;
-                prop.ReadWrite = true;
-                prop.Recursive = true;
-                ArrayList outList = new ArrayList();
-                // Results of all modules are concatenated in module order; duplicates are not
-                // removed. A module whose search gives null adds nothing.
-                for (int i = 0; i < moduleSymbols.Length; i++)
-                {
-                    RobSymbolDynamic[] outArrayTemp = r.SearchSymbolsAndGetProperties(prop, dataType, String.Empty, moduleSymbols[i].Url);
-                    if (outArrayTemp != null)
+                // Constants, variables, persistents and every parameter, whatever its transfer mode.
+                outArray = SearchTaskModules(r, dataType, taskInfo, SymbolType.Constant | SymbolType.Variable | SymbolType.Persistent | SymbolType.Parameter, false, SymbolTransferMode.None);
+            }
+            catch (GeneralException gex)
+            {
+                ExceptionHelp.ReThrowException(this, "GetArgumentsFromTask", gex);
+            }
+            catch (Exception e)
+            {
+                ExceptionHelp.GenerateException(this, "GetArgumentsFromTask", e);
+            }
+            return outArray;
+        }
+        /// <summary>
+        /// <para>
+        /// Method is using the RECTURSIVE search-method of RAPID.
+        /// </para>
+        /// <para>
+        /// With given dataType and the task-object, the arguments of the task that fit the
+        /// transfer mode are returned. Data kinds are chosen as in GetArguments, and parameters
+        /// are kept by the same transfer-mode rule.
+        /// </para>
+        /// </summary>
+        /// <exception cref="Robotics.GeneralException"></exception>
+        public RobSymbolDynamic[] GetArgumentsFromTask(Rapid r, string dataType, TaskInfo taskInfo, SymbolTransferMode mode)
+        {
+            RobSymbolDynamic[] outArray = null;
+            try
+            {
+                SymbolType types = GetSearchSymbolTypes(mode) | SymbolType.Parameter;
+                outArray = SearchTaskModules(r, dataType, taskInfo, types, true, mode);
+            }
+            catch (GeneralException gex)
+            {
+                ExceptionHelp.ReThrowException(this, "GetArgumentsFromTask", gex, "Mode method");
+            }
+            catch (Exception e)
+            {
+                ExceptionHelp.GenerateException(this, "GetArgumentsFromTask", e, "Mode method");
+            }
+            return outArray;
+        }
+        /// <summary>
+        /// Searches every module of the task for symbols of dataType and the given symbol types.
+        /// When filterParameters is set, parameters are kept only if they fit mode.
+        /// </summary>
+        private RobSymbolDynamic[] SearchTaskModules(Rapid r, string dataType, TaskInfo taskInfo, SymbolType dataTypes, bool filterParameters, SymbolTransferMode mode)
+        {
+            RobSymbolDynamic[] moduleSymbols;
+            SearchPropertiesLimited prop;
+            SearchPropertiesLimited.ResetSearchProperties(out prop);
+            // First lists the task's modules without recursion, then searches each module's
+            // URL for data and parameters of dataType.
+            prop.Types = SymbolType.Module;
+            prop.Method = SymbolSearchMethod.NonRecursive;
+            moduleSymbols = r.SearchSymbolsAndGetProperties(prop, String.Empty, String.Empty, taskInfo.Url);
+            prop.Types = dataTypes;
+            // These flags apply only to the per-module searches, because the module list has
+            // already been fetched.
+            prop.GlobalVisibility = true;
+            prop.ReadOnly = true;
+            prop.ReadWrite = true;
+            prop.Recursive = true;
+            ArrayList outList = new ArrayList();
+            // Results of all modules are concatenated in module order; duplicates are not
+            // removed. A module whose search gives null adds nothing.
+            for (int i = 0; i < moduleSymbols.Length; i++)
+            {
+                RobSymbolDynamic[] outArrayTemp = r.SearchSymbolsAndGetProperties(prop, dataType, String.Empty, moduleSymbols[i].Url);
+                if (outArrayTemp != null)
+                {
+                    if (filterParameters)
+                    {
+                        foreach (RobSymbolDynamic symbol in outArrayTemp)
+                        {
+                            // Data symbols are already limited by dataTypes; only parameters
+                            // need their transfer mode checked.
+                            if (symbol.Type != SymbolType.Parameter || ParameterMatchesMode(symbol, mode))
+                            {
+                                outList.Add(symbol);
+                            }
+                        }
+                    }
+                    else
                     {
                         outList.AddRange(outArrayTemp);
                     }
                 }
-                outArray = new RobSymbolDynamic[outList.Count];
-                for (int i = 0; i < outList.Count; i++)
-                {
-                    outArray[i] = (RobSymbolDynamic)outList[i];
-                }
-            }
-            catch (GeneralException gex)
-            {
-                ExceptionHelp.ReThrowException(this, "GetArgumentsFromTask", gex);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelp.GenerateException(this, "GetArgumentsFromTask", e);
+            }
+            RobSymbolDynamic[] outArray = new RobSymbolDynamic[outList.Count];
+            for (int i = 0; i < outList.Count; i++)
+            {
+                outArray[i] = (RobSymbolDynamic)outList[i];
             }
             return outArray;
         }
